The unused installations text can only be produced for one product at a time. When someone looks at several products together, for example all versions of one application, there is no way to get a single text saying how many installations are unused, used and present overall; the counts have to be added up by hand.

Please offer the same text for a set of products: their names and versions, then the summed counts. Very large sets should stay readable: name the first ten products and show how many more there are. An empty set gives an empty text. The text for one product must not change.

The present ToUnusedInstallationsInfoString takes one ProductSummary and builds four lines in a StringBuilder: the name and version from Utils.GetProductNameVersion, the never used count, the used count as InstalledQty minus NeverUsedQty, and the total. The total goes through AppendFormat rather than AppendFormatLine, so the text ends without a newline. For one product that is all a reader needs.

The gap shows as soon as more than one product matters. The method returns a finished string, so a caller holding several summaries can only concatenate finished strings. That yields a name and three counts per product, and nowhere a figure for the whole set. The numbers are already in the summaries; they are just formatted before anybody can sum them.

Take two versions of one application, the first with InstalledQty 30 and NeverUsedQty 30, the second with 20 and 5. Today I get two separate texts: 30 unused, 0 used, 30 total, and then 5 unused, 15 used, 20 total. The answer somebody deciding on reclaiming installations probably wants is 35 unused, 15 used, 50 total, and nothing in the present method gives it.

So I want an overload of the same name that takes an IEnumerable of ProductSummary. For those two versions it writes both names on their own lines and then the three count lines once, with 35, 15 and 50. Keeping the name is deliberate: it is the same text with the same templates, only for a set, and an existing call on a single ProductSummary still binds to the existing method.

I considered leaving the single version alone and writing the set version beside it. That would put the order of the count lines, the subtraction and the missing final newline in two places, and they could drift apart. Treating one product as a set of one is simpler: the single method wraps its source in an array and hands it on. With 30 installed and 30 never used it still gives the name, then 30, 0 and 30, because a sum over one element is that element.

The other option is a merged ProductSummary with added quantities, passed to the present method. I reject it because such an object would need a name, a version and a product id that belong to no real product, and it could easily end up in one of the other conversions by mistake. Summing at the point where the text is built keeps the summaries untouched.

The used count can be computed from the two sums instead of product by product, since the sum of the differences equals the difference of the sums. That keeps the rule in one expression, installed minus never used, exactly as it reads now. I also keep the way that line is formatted first and then appended, odd as it looks next to its neighbour, because tidying it has nothing to do with this need.

The labels come from StringResources, and I have no reason to touch them. The three templates each receive one number today and will receive one number afterwards, so the wording holds for a sum as well as for a single product. It also means no translation work, provided the texts do not speak of a single product, which is worth a quick check in the resources.

Names are the part that grows with the set. Three count lines stay three lines, but a hundred selected products would mean a hundred name lines, pushing the totals out of sight. I therefore name at most ten products, in the order given, and follow them with one line for the rest. The limit applies only to the names; the sums always cover every product, otherwise the totals would be quietly wrong.

The line for the rest needs some wording, and a new resource string would reach beyond this class. I use an ellipsis with a number, so twelve products give ten names, then "... (+2)", then the counts. It carries no words and needs no translation. At exactly ten products the remainder is zero and no such line appears; at eleven it reads "... (+1)". The limit itself becomes a private constant, because no caller has a need to vary it yet.

An empty set deserves a decision of its own. Three lines of zeros without a name above them would look like a finding about some product, so I return an empty string, which a caller can show or skip. The single method can never reach that branch, since its array always holds one element. A null summary still fails with an exception as it does now, because its properties are read either way.

The incoming sequence may be a lazy query, and I need its count, its first ten elements and two sums. Walking it four times could repeat work or even see different contents, so I copy it into a list once. Repeated entries are counted as often as they occur. Removing duplicates by Product_Idn would be a guess about what the caller means, so I state in the method's documentation that every entry counts.

The comment at the top of the class has to follow. It says that, apart from the allocation row, each method matches one in ProductSummaryDetailExtensions, and that would stop being true. I name the combined text as a second exception there. Whether the detail type should get the same ability is a separate question; the existing text for one product keeps its counterpart, so the two do not diverge in what they already share. Beyond that, the class only needs the generic collections and LINQ namespaces.

Tests should pin a single product first: the 30 and 30 case, with the count lines in their present order and no newline at the end. Then the pair above with 35, 15 and 50, both names in the given order. Sets of ten, eleven and twelve fix the boundary, with quantities on the unnamed products so that a sum over only the named ones would fail. An empty set must give an empty string, and a lazily produced sequence should be enumerated just once.

@@ -1,11 +1,14 @@
 /*
  * Converts an inventory service ProductSummary into display strings and into four other objects: a
  * ProductSummaryDetail, a Product, an allocation status row for a given computer group, and an
- * AssociatedProductSummary. Apart from the allocation row, each method matches one in
- * ProductSummaryDetailExtensions with the same field mappings, so changes to one usually belong in
- * the other. The allocation row is the only conversion here that needs input beyond the summary,
- * the computer group id.
+ * AssociatedProductSummary. Several summaries can also be combined into one unused installations
+ * text with summed counts. Apart from the allocation row and that combined text, each method
+ * matches one in ProductSummaryDetailExtensions with the same field mappings, so changes to one
+ * usually belong in the other. The allocation row is the only conversion here that needs input
+ * beyond the summary, the computer group id.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 using SAM.Client.UI.AdministrationService;
@@ -20,6 +23,15 @@
 {
     public static class ProductSummaryExtensions
     {
+        #region Constants
+
+        /// <summary>
+        /// The largest number of products that an unused installations text names one by one.
+        /// </summary>
+        private const int MaxListedProducts = 10;
+
+        #endregion Constants
+
         #region Methods
 
 
@@ -33,19 +45,34 @@
             return Utils.GetProductNameVersion(source);
         }
 
-        /// <summary>Converts to unusedinstallationsinfostring.</summary>
+        /// <summary>Converts a single product to unusedinstallationsinfostring.</summary>
         /// <param name="source">The source.</param>
         /// <returns>System.String.</returns>
         public static string ToUnusedInstallationsInfoString(this ProductSummary source)
         {
+            // One product is a set of one, which gives four lines: name and version, the unused
+            // count, the used count, and the total.
+            return new[] { source }.ToUnusedInstallationsInfoString();
+        }
+
+        /// <summary>
+        /// Converts several products to one unusedinstallationsinfostring with summed counts.
+        /// Every entry is counted, also when a product occurs more than once.
+        /// </summary>
+        /// <param name="source">The products to combine.</param>
+        /// <returns>System.String. Empty if there are no products.</returns>
+        public static string ToUnusedInstallationsInfoString(this IEnumerable<ProductSummary> source)
+        {
+            // The products are read several times below, so a lazy source is evaluated once here.
+            var products = source.ToList();
+            if (products.Count == 0)
+            {
+                return string.Empty;
+            }
+
             var sb = new StringBuilder();
-            // Builds four lines: name and version, the unused count, the used count, and the
-            // total. The used count is InstalledQty minus NeverUsedQty, so installed 30 and never
-            // used 30 gives 0 used. The total line ends without a newline.
-            sb.AppendLine(Utils.GetProductNameVersion(source))
-                .AppendFormatLine(StringResources.UnusedInstallationsTemplate, source.NeverUsedQty)
-                .AppendFormatLine(string.Format(StringResources.UsedInstallationsTemplate, source.InstalledQty - source.NeverUsedQty))
-                .AppendFormat(StringResources.TotalInstallationsTemplate, source.InstalledQty);
+            AppendProductNames(sb, products);
+            AppendInstallationCounts(sb, products);
             return sb.ToString();
         }
 
@@ -145,6 +172,40 @@
             };
         }
 
+        /// <summary>Appends one line with name and version per product, up to the limit.</summary>
+        /// <param name="sb">The string builder.</param>
+        /// <param name="products">The products.</param>
+        private static void AppendProductNames(StringBuilder sb, ICollection<ProductSummary> products)
+        {
+            foreach (var product in products.Take(MaxListedProducts))
+            {
+                sb.AppendLine(Utils.GetProductNameVersion(product));
+            }
+
+            // The remaining products are only counted. The line holds no words, so it needs no
+            // translation.
+            var unlistedCount = products.Count - MaxListedProducts;
+            if (unlistedCount > 0)
+            {
+                sb.AppendLine(string.Format("... (+{0})", unlistedCount));
+            }
+        }
+
+        /// <summary>Appends the unused, used and total counts summed over all products.</summary>
+        /// <param name="sb">The string builder.</param>
+        /// <param name="products">The products.</param>
+        private static void AppendInstallationCounts(StringBuilder sb, ICollection<ProductSummary> products)
+        {
+            // The sums cover every product, including those that are not named. The used count is
+            // InstalledQty minus NeverUsedQty, so installed 30 and never used 30 gives 0 used. The
+            // total line ends without a newline.
+            var installedQty = products.Sum(p => p.InstalledQty);
+            var neverUsedQty = products.Sum(p => p.NeverUsedQty);
+            sb.AppendFormatLine(StringResources.UnusedInstallationsTemplate, neverUsedQty)
+                .AppendFormatLine(string.Format(StringResources.UsedInstallationsTemplate, installedQty - neverUsedQty))
+                .AppendFormat(StringResources.TotalInstallationsTemplate, installedQty);
+        }
+
         #endregion Methods
     }
 }
